The helpers in the design tests that open an editor, press a toolbar item or answer a dialog can do nothing at all and still let the test go on. An editor that never shows, a misspelt button name or a file dialog that never appears therefore passes unnoticed, and checks written inside the editor's callback are skipped. When answering a dialog goes wrong, the dialog also stays open. Make each of these cases fail the test with a clear reason, leave no dialog blocking the run, and cover the new behaviour with tests.

The helpers in this class stand between the tests and modal windows, and each can finish without having done its work. The comments say so openly: WhileOpen returns without an error if no visible form of type T appears, and ClickButton's summary says that a name matching nothing does nothing. That may be handy for a helper, but it is wrong for a test, where the absence of an action should be as loud as a wrong result.

WhileOpen matters most. It runs open inside a try block, and act runs only from the timer while a modal loop is pumping. If open returns early, act never runs, failure stays null and the method ends normally. Any test that keeps all its asserts inside act then passes without having checked anything. With an open of `() => { }` the present lines return quietly; I want that same call to fail and to name the form type it was waiting for.

I could track this with a separate flag set in the tick handler, but the timer already holds the answer. The handler stops it only once it has a visible form, right before act. So after open returns, `timer.Enabled` being true means precisely that act never ran. An assert directly after `open()`, still inside the try, needs no further state, and the finally block still disposes the timer when the assert throws.

The order with respect to the recorded failure also works out. If act ran and threw, the timer is stopped, the new assert passes, and the exception recorded in the tick is still the one the test reports. If open itself throws, the assert is never reached and that exception goes out as it does now. Only the silent case changes.

ClickButton has the same hole on a smaller scale. It walks the strips and calls PerformClick on each item whose name matches, without remembering whether there was one. Take a toolbar holding one item named UpButton. Clicking "UpButton" presses it once, and clicking "UpButon" returns normally having pressed nothing. Any later assert would then complain about the grid rather than about the spelling, or not complain at all if the expected state already held.

I count the matches and require at least one, with the missing name in the message. After that, "UpButton" still gives one press, while "UpButon" fails with "No toolbar item is named UpButon." I deliberately do not demand exactly one: the helper is written to press every match on every nested strip, and tightening that would be a different decision. I also leave disabled items alone, because what PerformClick does with them is the toolkit's affair and probably differs between runtimes.

Answering has a different weakness. It calls answer straight from the timer's tick, so an exception thrown there leaves the handler while the dialog is still up. Nothing in the helper closes that dialog, and run probably cannot return until it closes. ChooseFile makes this realistic, because its answer uses Single on the dialog's buttons, which throws if no button carries the expected text. A renamed button could thus leave the whole run waiting on a window instead of giving one failed test.

The remedy is to catch the exception inside the tick, keep it, close the form so that run can finish, and rethrow after the timer has been disposed. I keep only the first failure, since later ones may merely follow from it. A dialog answered successfully is not closed by the helper: that remains the answer's job, as before. If run itself throws after the dialog is closed, its exception wins, which I accept, because the test still fails and still ends.

The count Answering returns stays the number of dialogs handed to answer, so a caller that compares it with 1 gets the same value. It is useful information that two callers throw away. ChooseFile ignores it, so a toolbar button that opens no file dialog looks the same as one that was answered. The slides test ignores it for its message box too, although its comment claims the box is answered OK.

In ChooseFile I wrap the call in an assert that exactly one dialog was answered. One is the right number, because the helper exists to fill in a single file name and press a single button; two would mean that something unexpected was opened. With a button that opens nothing, Answering gives 0, which today is dropped and after this fails as 1 against 0. In the slides test I assert 1 on the message box for the same reason, so the comment above it becomes something the test checks.

I considered adding a time limit to these helpers as well, to cover a window of an unexpected type blocking the loop. That would mean choosing a duration that suits slow machines and deciding which windows to close on expiry, and it would do nothing for the silent passes, which are the real gap here. I leave it out and keep to outcomes the helpers can know for certain. A wholly unexpected modal window can therefore still block, exactly as it can now.

The helpers deserve tests of their own, since their failing paths otherwise run only when something else breaks. One test calls WhileOpen with an open that shows nothing, and pins that it throws an assertion failure naming the form type and that act was not called. Another builds a panel with a toolbar and one button, checks that the right name presses it once, and that a misspelt name fails, mentions the name and leaves the click count at 1. The same toolbar then serves for ChooseFile: the button opens no dialog, so the call must fail.

The last test shows a real modal form and answers it with something that throws. It pins that the very same exception object comes out of Answering and that the form is no longer visible afterwards. Merely returning from ShowDialog is part of the proof, because with the present lines nothing in the helper would end that modal loop. The form gets a small type of its own, since Answering matches on the simple type name and a plain Form could match a window belonging to some other test.

For the expected failures I use ThrowsAny with xunit's base assertion exception, because Assert.False, Assert.True and Assert.Equal each throw a derived type, and the tests should not depend on which one. The existing tests should be unaffected as long as the button names they pass really exist and their editors really open, which their other asserts mostly imply. If one does start to fail, that would be a check that was not doing its job, and I would want to look at it rather than relax the helper.

@@ -99,9 +99,10 @@
             timer.Start();
             try
             {
-                // If open returns before a visible form of type T appears, act never runs and
-                // failure stays null, so this method returns without an error.
                 open();
+                // Only the tick that finds a visible form stops the timer, right before act, so a
+                // timer still running here means act never ran and its checks were skipped.
+                Assert.False(timer.Enabled, "No visible " + typeof(T).Name + " opened.");
             }
             finally
             {
@@ -117,13 +118,15 @@
 
         /// <summary>
         /// Runs run while every visible form named formType (a dialog it opens) is handed once
-        /// to answer; returns how many were.
+        /// to answer; returns how many were. A dialog whose answer throws is closed, and the first
+        /// such exception is rethrown once run returns.
         /// </summary>
         static int Answering(string formType, Action<Form> answer, Action run)
         {
             // The set makes each dialog be answered once even if it stays visible across several
             // ticks, and its size is the count returned.
             System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -134,7 +137,20 @@
                     // close a form and change OpenForms while it is read.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formType && f.Visible).ToArray())
                         if (answered.Add(form))
-                            answer(form);
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                // Left open, the dialog would keep run from ever returning; only
+                                // the first failure is kept, as later ones may follow from it.
+                                if (failure == null)
+                                    failure = e;
+                                form.Close();
+                            }
+                        }
                 };
                 // Unlike WhileOpen the timer is not stopped on a match, so each further dialog
                 // that run opens is answered too, until the using block disposes the timer after
@@ -142,6 +158,8 @@
                 timer.Start();
                 run();
             }
+            if (failure != null)
+                throw failure;
             // For example, a double-click that opens the columns editor once gives 1, while a call
             // that opens no matching form gives 0.
             return answered.Count;
@@ -154,8 +172,9 @@
         static void ChooseFile(Control editor, string button, string file, string dialogButton)
         {
             // The file dialog shown by the editor's button is recognised by the type name
-            // "DialogForm" and answered from Answering's tick while it is modal.
-            Answering("DialogForm", dialog =>
+            // "DialogForm" and answered from Answering's tick while it is modal; exactly one must
+            // appear, so a button that opens no dialog fails here.
+            Assert.Equal(1, Answering("DialogForm", dialog =>
             {
                 // Of the ComboBoxes directly on the dialog whose exact type is ComboBox,
                 // subclasses excluded, the topmost one gets file as its text.
@@ -163,7 +182,7 @@
                 // Single throws unless exactly one button carries the given text; clicking it ends
                 // the dialog, which lets ClickButton and then Answering return.
                 dialog.Controls.OfType<Button>().Single(b => b.Text == dialogButton).PerformClick();
-            }, () => ClickButton(editor, button));
+            }, () => ClickButton(editor, button)));
         }
 
         /// <summary>
@@ -184,15 +203,21 @@
         }
 
         /// <summary>
-        /// Clicks every top-level item with this name on every ToolStrip nested in parent, so a
-        /// name matching nothing does nothing; drop-down sub-items are not searched.
+        /// Clicks every top-level item with this name on every ToolStrip nested in parent and
+        /// fails when there is none; drop-down sub-items are not searched.
         /// </summary>
         static void ClickButton(Control parent, string name)
         {
+            int clicked = 0;
             foreach (ToolStrip strip in Controls<ToolStrip>(parent))
                 foreach (ToolStripItem item in strip.Items)
                     if (item.Name == name)
+                    {
+                        clicked++;
                         item.PerformClick();
+                    }
+            // A misspelt or renamed button is reported by name here rather than by a later assert.
+            Assert.True(clicked > 0, "No toolbar item is named " + name + ".");
         }
 
         /// <summary>
@@ -220,6 +245,68 @@
             grid.Columns.Add(new nxTextColumn("Name"));
             grid.Rows.Add("first");
             return grid;
+        }
+
+        /// <summary>
+        /// A form type of its own, so that Answering, which matches by type name, finds only the
+        /// form its test shows.
+        /// </summary>
+        class UnansweredDialog : Form
+        {
+        }
+
+        [Fact]
+        public void WhileOpenFailsWhenItsFormNeverShows()
+        {
+            bool acted = false;
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhileOpen<UnansweredDialog>(() => { }, form => acted = true));
+
+            Assert.Contains("UnansweredDialog", failure.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void ClickButtonAndChooseFileFailWhenNothingAnswersToThem()
+        {
+            using (Panel editor = new Panel())
+            {
+                int clicks = 0;
+                ToolStripButton up = new ToolStripButton();
+                up.Name = "UpButton";
+                up.Click += delegate { clicks++; };
+                ToolStrip strip = new ToolStrip();
+                strip.Items.Add(up);
+                editor.Controls.Add(strip);
+
+                ClickButton(editor, "UpButton");
+                Assert.Equal(1, clicks);
+
+                // A misspelt name presses nothing and is named in the failure.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickButton(editor, "UpButon"));
+                Assert.Contains("UpButon", failure.Message);
+                Assert.Equal(1, clicks);
+
+                // The button exists but opens no file dialog.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseFile(editor, "UpButton", "unused.xml", "Open"));
+            }
+        }
+
+        [Fact]
+        public void AnsweringClosesADialogWhoseAnswerFailsAndReportsTheFailure()
+        {
+            InvalidOperationException failure = new InvalidOperationException("answer failed");
+            using (UnansweredDialog dialog = new UnansweredDialog())
+            {
+                // ShowDialog returns only because Answering closes the form after the failure.
+                Exception caught = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Answering("UnansweredDialog", form => { throw failure; }, () => dialog.ShowDialog());
+                });
+
+                Assert.Same(failure, caught);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
@@ -589,7 +676,7 @@
                     Assert.Same(grid.Slides[1], list.Rows[1].Tag);
                     Assert.Equal(new object[] { 0, 1 }, slides.Items.Cast<object>().ToArray());
                     // The "ClearColumns?" message box is answered OK.
-                    Answering("MessageBoxForm", box => box.DialogResult = DialogResult.OK, () => ClickButton(editor, "ClrColumnBtn"));
+                    Assert.Equal(1, Answering("MessageBoxForm", box => box.DialogResult = DialogResult.OK, () => ClickButton(editor, "ClrColumnBtn")));
                     Assert.Equal(1, list.Rows.Count);
                     Assert.Same(grid.Slides[0], list.Rows[0].Tag);
                     // Clear leaves a single slide, and the list and the index combo box are
